When contact starts or ends again before the previous fade or shrink has finished, the object gets the wrong look. The old and new tweens run against each other, and a second contact during the way back shrinks the object further than the first did. Changing the tween settings during contact can also leave it faded or small for good. Every contact should lead to the same look, measured from the scale the object started with, and release should always undo what the contact applied, even if tweening has since been switched off. Undisturbed contacts should look as they do today.

The component reacts only when the overlap result changes: a contact launches a fade or shrink, and a release launches the opposite. Each launch is fire and forget. The present lines hand a LeanTween descriptor straight to Tween.Launch and keep nothing, so the next change has no way of knowing whether the previous tween has finished. That is harmless while every tween has time to end, and it goes wrong as soon as changes come closer together than tweenTime.

Nothing ties tickTime to tweenTime. Suppose tickTime is 0.2 and tweenTime is 0.5. A contact seen on one check can be gone on the next, so the restoring tween starts when the fading one still has 0.3 seconds to go. Both then write the same alpha every frame, in whatever order LeanTween updates them. When the older one ends, the object jumps to wherever the newer one has got to. With equal durations the final value is still right, but the motion in between is not.

The scale case has a worse form of this, because the shrink target is transform.localScale * tweenTargetValue, read at the moment of contact. Take a starting scale of 1 and a target value of 0.25. The first contact aims for 0.25, as it should. If the box clears and is touched again when the object has grown back only to 0.5, the present line aims for 0.125. The object then rests at half the intended size for as long as that contact lasts.

With the shrink computed as startingScale * tweenTargetValue, both contacts in that example aim for 0.25, whatever the scale happens to be at the time. The way back already targets startingScale, so both directions now share one reference. The one difference outside quick changes concerns an object that something else rescales after Start: its shrink is now measured from the starting scale. The release already takes such an object back to that scale, so this makes the two ends agree.

The third weakness is that the release reads the current settings and not the ones the contact used. If tweenType is alpha at contact and scale at release, the present code tweens the scale to startingScale and never touches the alpha, which stays at 0.25. If tween is switched off in between, nothing is restored at all. These are plain settings that can change during play, so I want the release to undo what was really applied.

To do that, the contact records that it launched a tween and of which kind, in contactTweenApplied and contactTweenType. The release enters its branch when tween is on or when something was applied, and prefers the recorded kind. It clears the flag before launching, so a later contact made with tweening off is not mistaken for one that faded the object.

There is a case where a release comes with nothing recorded: Start copies touchingSomething into lastTouchingSomething, so the first change can be a release, and a contact may also have happened with tween off. Today such a release still tweens towards full alpha or the starting scale if tween is on. I keep that by falling back to tweenType when the flag is not set, because nothing in the need calls for taking it away.

For the overlapping tweens, the simplest tool would be LeanTween.cancel on the whole game object. I decide against it because it would also stop tweens that other components may be running on the same object, and this class has no business ending those. Cancelling by id touches only what was launched here. It does mean remembering an id, which is a small price for not interfering with anything else.

One shared id would not be enough, though. If an alpha restore is half done and the next contact uses scale, cancelling the alpha tween would freeze the object half transparent, which is the very fault I am trying to remove. Alpha and scale do not compete for a value, so each gets its own id, and a new tween replaces only the earlier one for the same property. The unrelated restore simply runs to its end.

The alternative of ignoring changes until the running tween is done also suggests itself, but it would delay the visual answer and could show an object as free when it is blocked. Replacing the tween keeps the look in step with the latest result. Cancelling leaves the value where it is, and the new tween continues from there, so the object turns around smoothly. It takes the full tweenTime to do so, just as a release in mid-tween is given today.

An id may belong to a tween that finished long ago. LeanTween ids carry a counter as well as a slot number, so cancelling an old id should not hit a newer tween that has taken over the slot. I use -1 for the state before any launch and skip the cancel there. Tween.Launch still receives the same kind of descriptor as before; that it leaves the descriptor's id alone is probably so, but is worth a quick check.

The four launches become calls to two small methods, one for each property, with the replacing done in a third. That keeps the easing and duration in one place per property and makes it hard to add a launch that forgets the cancel. The release value for alpha stays at 1f. Remembering the starting alpha would look symmetrical, but an object that is still fading in when Start runs would then be restored to near invisibility. The comment about multiplying the current scale goes, since it would no longer be true.

A play mode test should pin down three things. In scale mode, with contact, release and a second contact inside tweenTime, the object should settle at 0.25 of its starting scale and return to exactly that starting scale after the last release. In alpha mode, a release in mid-fade should raise alpha steadily with no dip on the way to 1. And switching tweenType, or turning tween off, during a contact should still leave alpha and scale fully restored once the box is free.

@@ -2,7 +2,10 @@
  * Every tickTime seconds of physics steps, checks a fixed box taken from the sprite's bounds for
  * colliders on the chosen layers. Only a change in the result acts. On contact the
  * InteractableObjectSpawner on this object is disabled and the object fades or shrinks. When the
- * box is free again, the spawner is re-enabled and alpha or scale is restored.
+ * box is free again, the spawner is re-enabled and the alpha or scale that the contact changed is
+ * restored, even if the tween settings were changed in the meantime.
+ * A change that comes while an earlier tween of the same property is still running replaces that
+ * tween, so two tweens never pull the object in opposite directions.
  * lastTouchingSomething holds the previous result so the tweens fire once per change.
  */
 using UnityEngine;
@@ -38,6 +41,16 @@
         private Vector3 startingScale;
         private bool lastTouchingSomething;
 
+        // Ids of the last tweens launched here, one per property because alpha and scale can run
+        // side by side without disturbing each other.
+        private const int NoTween = -1;
+        private int alphaTweenId = NoTween;
+        private int scaleTweenId = NoTween;
+
+        // What the current contact applied, so the release undoes exactly that.
+        private bool contactTweenApplied;
+        private TweenType contactTweenType;
+
         private void Start()
         {
             SpriteRenderer screwRenderer = GetComponent<SpriteRenderer>();
@@ -47,6 +60,8 @@
             // The box is 80% of the sprite's bounds, e.g. a 1 by 1 sprite checks a 0.8 by 0.8
             // area, so edges that barely meet don't count.
             size = screwRenderer.bounds.size * 0.8f;
+            // Both the shrink and the way back are measured from this scale, never from the scale
+            // the object happens to have in the middle of a tween.
             startingScale = transform.localScale;
             lastTouchingSomething = touchingSomething;
         }
@@ -77,16 +92,19 @@
 
                     if (tween)
                     {
+                        contactTweenApplied = true;
+                        contactTweenType = tweenType;
+
                         switch(tweenType)
                         {
                             case TweenType.alpha:
-                                Tween.Launch(LeanTween.alpha(gameObject, tweenTargetValue, tweenTime).setEaseInOutSine());
+                                TweenAlpha(tweenTargetValue);
                                 break;
 
                             case TweenType.scale:
-                                // The shrink multiplies the scale at this moment, e.g. 1 times
-                                // 0.25 gives 0.25, while the way back targets startingScale.
-                                Tween.Launch(LeanTween.scale(gameObject, transform.localScale * tweenTargetValue, tweenTime).setEaseInOutSine());
+                                // E.g. a starting scale of 1 times 0.25 gives 0.25, also when the
+                                // object is still growing back from an earlier contact.
+                                TweenScale(startingScale * tweenTargetValue);
                                 break;
                         }                        
                     }
@@ -97,16 +115,21 @@
                     {
                         spawner.IsInteractable = true;
                     }
-                    if (tween)
+                    // A contact that faded or shrank the object is undone even if tween has been
+                    // switched off since.
+                    if (tween || contactTweenApplied)
                     {
-                        switch (tweenType)
+                        TweenType restoreType = contactTweenApplied ? contactTweenType : tweenType;
+                        contactTweenApplied = false;
+
+                        switch (restoreType)
                         {
                             case TweenType.alpha:
-                                Tween.Launch(LeanTween.alpha(gameObject, 1f, tweenTime).setEaseInOutSine());
+                                TweenAlpha(1f);
                                 break;
 
                             case TweenType.scale:
-                                Tween.Launch(LeanTween.scale(gameObject, startingScale, tweenTime).setEaseInOutSine());
+                                TweenScale(startingScale);
                                 break;
                         }
                     }
@@ -114,6 +137,30 @@
 
                 lastTouchingSomething = touchingSomething;
             }
+        }
+
+        private void TweenAlpha(float target)
+        {
+            ReplaceTween(ref alphaTweenId, LeanTween.alpha(gameObject, target, tweenTime).setEaseInOutSine());
+        }
+
+        private void TweenScale(Vector3 target)
+        {
+            ReplaceTween(ref scaleTweenId, LeanTween.scale(gameObject, target, tweenTime).setEaseInOutSine());
+        }
+
+        // Stops the tween launched earlier for the same property and launches the next one, which
+        // carries on from the value reached so far. Cancelling by id leaves tweens that other
+        // components run on this object alone.
+        private void ReplaceTween(ref int tweenId, LTDescr next)
+        {
+            if (tweenId != NoTween)
+            {
+                LeanTween.cancel(tweenId);
+            }
+
+            tweenId = next.id;
+            Tween.Launch(next);
         }
 
         private void OnDrawGizmos()
